In tag lookup columns, active and inactive tags are mixed in whatever order the provider returns them. Once a value is chosen, the cell shows only the description, so nobody can tell that the tag is inactive. A tag without a description gives a blank entry and a blank cell. The list should offer active tags first, alphabetically by visible text, with inactive ones after them in the same order. Inactive tags should be recognisable by their text, in Polish, in the closed cell too, and a tag without a description should show its name. Inactive tags must stay in the list, and stored values must not change.

The lookup is fed by a single projection over `cardIndexTagProvider.Tags`. Each tag becomes a `ColumnItem` with the description, the name as the value and the active flag, in exactly the order the provider yields them. `DisplayMember` points at `Description` and `ValueMember` at `Value`, so the closed cell shows the bare description and nothing else. The flag travels with the row, but neither the ordering nor the displayed text makes any use of it.

That leaves two gaps for the person at the grid. While picking, an inactive tag can sit above the active ones, and only the flag sets it apart. After picking, even that is gone, because the cell's text comes from one member that says nothing about state. Separately, the description is copied as it stands, so a tag whose description is null or blank yields an entry with no readable text, although its name is right there in `Value`.

The obvious shortcut is to filter on `IsActive` and drop inactive tags from the source. I reject it because the same source also turns stored values into text: a record that already holds the name of an inactive tag would no longer match any row, and its cell would probably go blank. Keeping every row and making the state visible solves the picking problem without damaging existing data. Inactive tags therefore remain selectable; forbidding the choice is a validation matter and I leave it out.

The marker could live in a new property on `ColumnItem` with `DisplayMember` redirected to it. The properties there carry display names, so the popup most likely builds its columns from them, and a further public property would probably show up as a fourth, nearly duplicate column. Putting the finished text into `Description` avoids that and keeps the `nameof` bindings as they are. The price is that the marker also appears in the popup beside the flag, which is harmless repetition.

The query moves into a `GetItems` method, since it now has three steps: work out a label, sort, build the rows. Sorting has to come before marking, so that the suffix plays no part in the alphabetical comparison. An anonymous type carries the name, the flag and the unmarked label between the steps, which spares `ColumnItem` a helper member. The label comes from `GetLabel`, which returns the name when the description is null, empty or only whitespace, and otherwise the description untouched.

Take three tags in provider order: `OLD` with "Archiwum", inactive; `TMP` with an empty description, active; `NEW` with "Nowy", active. The present projection gives the texts "Archiwum", an empty string and "Nowy", in that order. With the new query the rows read "Nowy", "TMP" and "Archiwum (nieaktywny)". The values behind them are `NEW`, `TMP` and `OLD`, each still the tag's own name, so a cell holding `OLD` resolves as before and merely reads differently.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, because the labels are meant for people and Polish letters should fall where a Polish user expects them; an ordinal comparison would push them past "z". LINQ's ordering is stable, so tags with equal labels keep the provider's relative order inside their group. The suffix starts with a space and sits at the end, so the beginning of the text remains what a user would type to find a tag.

Timing deserves care. `OrderByDescending`, `ThenBy` and `Select` are all deferred, so `GetItems` returns a query without touching `Tags` beyond obtaining the reference, and the tags are still enumerated when the editor reads the source. Adding `ToList` would freeze the tags at the moment the column is prepared, which is a different behaviour that nobody needs here. The sort does buffer the sequence on each enumeration, which is fine for a tag list. The plugin is registered in a container by name as an `IColumnSettingsPlugin<T>`, so I keep the constructor signature and hold the suffix in a private constant instead of asking for another dependency.

A test should prepare a `GridColumn` with a stub provider and read the rows from the `ItemsSource` of its edit settings. `ColumnItem` is private, so the members would have to be read by reflection. It should pin active before inactive, alphabetical order within each group, the suffix on inactive rows only, the name standing in for a blank description, including on an inactive tag, and values equal to the tag names. One more case should alter the stub's tags after preparation and confirm that a later enumeration picks that up.

@@ -1,12 +1,15 @@
 /*
  * Sets grid columns up as lookup editors over tag lists. The abstract base holds a registered name
  * and the PreapereColumn hook. The tag subclass turns each tag from its provider into a row that
- * shows the tag's description, stores its name as the value and carries its active flag.
+ * shows the tag's description (or its name when there is none), stores its name as the value and
+ * carries its active flag. Active tags come first; inactive ones follow with a marker in their text.
  */
 namespace PrilaDex.Common.Controls
 {
     using DevExpress.Xpf.Grid;
     using PrilaDex.Common.Interfaces.CardIndex;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpf.Grid.LookUp;
 
@@ -19,6 +22,10 @@
 
     public class TagColumnSettingsPlugin<T> : ColumnSettingsPlugin<T>
     {
+        // Appended to the text of inactive tags. The closed cell shows only that text, so the
+        // active flag in the popup is not enough to recognise them.
+        private const string InactiveSuffix = " (nieaktywny)";
+
         private readonly ICardIndexTagProvider<T> cardIndexTagProvider;
 
         public TagColumnSettingsPlugin(ICardIndexTagProvider<T> cardIndexTagProvider)
@@ -38,14 +45,9 @@
                 editSettings.ValueMember = nameof(ColumnItem.Value);
                 editSettings.DisplayMember = nameof(ColumnItem.Description);
 
-                // The projection is deferred, so the provider's Tags are enumerated when the
+                // The query is deferred, so the provider's Tags are enumerated when the
                 // editor reads ItemsSource, not at this line.
-                editSettings.ItemsSource = cardIndexTagProvider.Tags.Select(x => new ColumnItem
-                {
-                    Description = x.Description,
-                    Value = x.Name,
-                    IsActive = x.IsActive
-                });
+                editSettings.ItemsSource = GetItems();
                 editSettings.IsPopupAutoWidth = false;
 
                 gridColumn.EditSettings = editSettings;
@@ -54,6 +56,34 @@
             }
 
             return false;
+        }
+
+        // Inactive tags stay in the list, because cells that already store their names
+        // need a row to take the text from.
+        private IEnumerable<ColumnItem> GetItems()
+        {
+            // Sorting uses the label without the marker, so the suffix does not affect the order.
+            return cardIndexTagProvider.Tags
+                .Select(x => new
+                {
+                    x.Name,
+                    x.IsActive,
+                    Label = GetLabel(x.Name, x.Description)
+                })
+                .OrderByDescending(x => x.IsActive)
+                .ThenBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => new ColumnItem
+                {
+                    Description = x.IsActive ? x.Label : x.Label + InactiveSuffix,
+                    Value = x.Name,
+                    IsActive = x.IsActive
+                });
+        }
+
+        // A tag without a description is shown under its name instead of as an empty row.
+        private static string GetLabel(string name, string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
 
         /// <summary>
